PackSegments gives poor diagnostics when a batch contains a point it cannot pack. A null entry or missing coordinate ends in a bare NullReferenceException, and a coordinate of the wrong element type in an InvalidCastException that does not say which entry is at fault. These cases should raise an ArgumentException naming the entry's position in the array and, for a coordinate, the axis. Valid batches must pack exactly as before.

The loop in PackSegments reads segments[offset + i], casts the results of GetX() and GetY() to ColorValueRgb, and copies their bits into the output array. It takes for granted that every entry exists and that both coordinates are present and of that type. When one of these does not hold, the failure comes from the dereference or the cast itself, so the runtime's message knows nothing about the loop. In a large batch that leaves the caller to find the bad entry by hand.

Take offset 4 and count 3, where segments[5] returns null from GetX(). Today the cast of null succeeds and reading bits throws a NullReferenceException, which does not say that entry 5 or its X coordinate is the cause. With the new check the caller gets an ArgumentException whose message starts with "Segment 5 has no X coordinate and cannot be packed." If GetY() on the same entry returns another element type instead, today's InvalidCastException mentions types but no position. The new message says that coordinate Y of segment 5 has the wrong type, and gives both the actual and the expected type name.

I report offset + i rather than i, because the caller holds the whole array and can look that position up directly. The null check on the entry stays in the loop, since it has to come before GetX() is called. The two coordinate checks are the same for X and Y, so they go into one private helper that takes the axis name and the index. The helper accepts object, because it only needs a null test and a type test before the cast. It returns the ColorValueRgb, so the loop still reads bits and passes it to ElementArrays.Copy as it does now.

Writing a trace line and letting the old exceptions through would preserve the exception types, but the useful detail would then be separated from the failure. Catching and wrapping the runtime exceptions would also be weaker, because a NullReferenceException does not reveal whether the entry or a coordinate was null. The price of explicit checks is that the exception type changes for these inputs, so any code that catches InvalidCastException or NullReferenceException here still has to be checked for. An index outside the array keeps its present exception, because the array access itself is not guarded. I also leave out coordinate values from the messages, since the position and type are enough to locate the problem.

Tests should use a non-zero offset, so that a message reporting i by mistake fails. They should cover a null entry, a missing X, a missing Y and a foreign element type, and check the position and axis in each message where they apply. A valid batch should still place the X words before the Y words for each entry, with destinationIndex advancing by 3 after each copy.

@@ -111,13 +111,35 @@
 		int destinationIndex = 0;
 		for (int i = 0; i < count; i++)
 		{
-			TreeNode4 node = segments[offset + i];
-			ElementArrays.Copy(((ColorValueRgb)node.GetX()).bits, 0, array, destinationIndex);
+			int index = offset + i;
+			TreeNode4 node = segments[index];
+			if (node == null)
+			{
+				throw new ArgumentException("Segment " + index + " is null and cannot be packed.", "segments");
+			}
+			ElementArrays.Copy(RequireCoordinate(node.GetX(), "X", index).bits, 0, array, destinationIndex);
 			destinationIndex += 3;
-			ElementArrays.Copy(((ColorValueRgb)node.GetY()).bits, 0, array, destinationIndex);
+			ElementArrays.Copy(RequireCoordinate(node.GetY(), "Y", index).bits, 0, array, destinationIndex);
 			destinationIndex += 3;
 		}
 		return new ColorData(this, array, count);
+	}
+
+	private static ColorValueRgb RequireCoordinate(object coordinate, string axis, int index)
+	{
+		// The index is the position in the caller's array, so a bad batch can be traced to one entry.
+		if (coordinate == null)
+		{
+			throw new ArgumentException("Segment " + index + " has no " + axis + " coordinate and cannot be packed.", "segments");
+		}
+		if (!(coordinate is ColorValueRgb))
+		{
+			throw new ArgumentException(
+				"Coordinate " + axis + " of segment " + index + " is of type " + coordinate.GetType().Name
+				+ ", expected " + typeof(ColorValueRgb).Name + ".",
+				"segments");
+		}
+		return (ColorValueRgb)coordinate;
 	}
 
 	private sealed class ColorData : PackedBase
